The row tests only cover a few fixed cases. One is a procedure whose columns arrive in property order. Another is a row of NULLs read by position. A third is a query whose integer arguments are bound by name. Several everyday situations are never exercised:
- a nullable property that does get a value;
- columns whose names match the properties but arrive in another order;
- a text argument;
- a query that returns no rows;
- an enumeration that stops early and is followed by another query on the same connection.

These need tests so that mapping or reader handling cannot regress unnoticed.

The row tests today check the typed procedure result, a row of NULLs, named integer arguments, the unsupported Reset and non-generic enumeration, and the factory rejections. Each check is sound on its own. Together they leave large parts of what a row-returning delegate promises untested, and those parts are the ones most likely to break when the row mapping or the enumerator changes.

The first gap is in the nullable mapping. The NULL test proves that a NULL column becomes a null `int?`, a null `DateTime?` and a null string. Nothing proves the other half: that the same nullable properties carry a value when the column has one. A mapper that always produced null for nullable targets would pass the existing test. I want a sibling test on the same `ConsultarNulos` delegate. It selects `CAST(7 AS SIGNED)`, a DATETIME cast from `'2001-02-03 04:05:06'` and `CAST('x' AS CHAR)`, and expects 7, that date and "x". The casts mirror the NULL test, so the only difference between the two tests is NULL versus a value. The column names still do not match the properties, so this also exercises the positional path with real values.

The second gap is matching by name. As I understand the mapper, it matches columns to properties by name when it can and falls back to position otherwise. The interfaces used so far never test the by-name branch, because their columns either follow property order or carry no usable names. The test has to tell the two strategies apart, so I want a new small interface, `IOrdenado`, with a string `Nombre` declared before an int `Cantidad`. The SQL returns the columns the other way round, `CAST(3 AS SIGNED) AS Cantidad, 'tres' AS Nombre`. Matched by name, that gives Nombre "tres" and Cantidad 3. Matched by position, the mapper would try to put the number into the string and "tres" into the int, which fails or gives garbage. Either way the test fails.

I considered reusing `INulos` with aliased columns instead of adding an interface. Its properties are all nullable, though, and nullable targets tolerate a lot. A non-nullable int next to a string makes a position mix-up much more visible. A doc comment on the interface will say why its property order is the reverse of the columns, so nobody "tidies" it later.

The third gap is argument types. `ConsultarEntre` binds two ints by name, and that proves name binding. It does not prove that a string parameter reaches the server as a bound value. I want a delegate `ConsultarNombre` that takes `p_sql` plus a string `p_nombre`. The test selects `CHAR_LENGTH(@p_nombre) AS Cantidad, @p_nombre AS Nombre` with "cuatro" and expects Nombre "cuatro" and Cantidad 6. It returns `IOrdenado` again, so the columns once more come in reverse order and the test leans on name matching as well as on string binding. That is deliberate: the two features meet in practice, and one test covering both is cheaper than two near-identical ones.

The fourth gap is the empty result. No test ever asks for a query that matches nothing. I can reuse the `seq_1_to_9` query from the named-argument test, with `p_hasta` 2 and `p_desde` 7. The condition becomes `seq >= 7 AND seq <= 2` and matches no row. Today nothing runs that case. With the new test, `Assert.Empty` requires an empty sequence rather than an exception or a stray default row. The arguments are again passed hasta first, so the test also shows that swapping them back would not quietly make the range valid.

The fifth gap is the one I care most about: an enumeration abandoned part way. The existing tests always read to the end, either with `Single` or with `Select` fed to `Assert.Equal`. In that case the reader is exhausted and probably closed by the normal end-of-rows path. `First` is different. It stops after one row and then disposes the enumerator. If disposal does not close the data reader, the next command on the same connection fails, because the MySQL provider allows only one open reader per connection.

So the early-stop test runs the range 1 to 9 through `First` and checks that the value is 1. It then runs the 3 to 5 range in the same transaction and expects 3, 4, 5. If the enumerator leaked its reader, the second query would throw instead. A comment in the test will spell out that the second query is there only to detect a reader left open. I put this test next to the Reset test because both are about the enumerator itself rather than the mapping.

A smaller sharpening belongs in the named-argument test. The procedure test already shows that each enumeration runs `LeerTipos` again, but nothing shows that a SQL-backed sequence can be enumerated twice. I will add a second `Assert.Equal` of 3, 4, 5 over the same `filas`, with a comment that the query runs again. The existing assertion stays exactly as it is; only a second one follows it. Reset is unsupported, so the second pass depends on `GetEnumerator` starting a fresh command, and that is what the new assertion pins down.

All new delegates use the conventions already present. The transaction comes first, the SQL text is named `p_sql`, and the other parameters carry the `p_` prefix that the named-parameter SQL refers to. They go right after `ConsultarEntre` so the SQL delegates stay grouped. None of them has a `Nombre` attribute, which does not matter for `CrearSql`, since the SQL text is supplied per call. I keep `CrearSql` for every new case because none of them needs a stored procedure. That means no database objects beyond `seq_1_to_9` are required, and that table is already used by the existing tests.

As for edge cases in the new tests themselves: in MySQL, `CAST(... AS SIGNED)` and `CHAR_LENGTH` yield BIGINT, while the properties are int. This goes beyond what the NULL test relies on when it feeds `CAST(NULL AS SIGNED)` to an `int?`, since a NULL needs no width conversion, so nothing yet shows that the mapper converts integer widths. If it does not, the tests will say so plainly. `Assert.Equal(7, fila.Entero)` compares an int with an `int?`. The generic `Assert.Equal` infers `int?` for both, so the comparison is well typed. The same holds for the DateTime against the `DateTime?`.

Every new test opens its connection and transaction in the same nested using blocks as the existing ones and never commits. Nothing they do leaves state behind, and they can run in any order alongside the others. The early-stop test in particular must stay inside one transaction. A second connection would have its own reader slot and would hide exactly the leak the test is meant to catch.

Concretely, take the reversed-column query. If by-name matching works, the result is Nombre "tres" and Cantidad 3. If the mapper falls back to position, it tries to put 3 into `Nombre` and "tres" into `Cantidad`, and the test fails on conversion or on the assertion. For the early stop, a correct enumerator gives 1 from the first query and then 3, 4, 5 from the second. A leaking one gives 1 and then an exception on the second command.

@@ -41,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// Property order is the reverse of the column order in the SQL the tests use, so values only
+	/// land in the right property when columns are matched by name.
+	/// </summary>
+	public interface IOrdenado
+	{
+		string Nombre { get; }
+		int Cantidad { get; }
+	}
+
+	/// <summary>
 	/// Without a Nombre attribute the delegate name is the routine called.
 	/// </summary>
 	public delegate IEnumerable<ITipos> LeerTipos(IDbTransaction p_transaccion, int p_incremento);
@@ -48,6 +58,10 @@
 	public delegate IEnumerable<INulos> ConsultarNulos(IDbTransaction p_transaccion, string p_sql);
 
 	public delegate IEnumerable<IPar> ConsultarEntre(IDbTransaction p_transaccion, string p_sql, int p_hasta, int p_desde);
+
+	public delegate IEnumerable<IOrdenado> ConsultarOrdenado(IDbTransaction p_transaccion, string p_sql);
+
+	public delegate IEnumerable<IOrdenado> ConsultarNombre(IDbTransaction p_transaccion, string p_sql, string p_nombre);
 
 	public delegate IEnumerable<IPar> SinSql(IDbTransaction p_transaccion);
 
@@ -101,6 +115,21 @@
 		}
 
 		[Fact]
+		public void FilaSinNullDaPropiedadesNullablesConValor()
+		{
+			var consultar = this.driver.CrearSql<ConsultarNulos>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				// Same columns as the NULL case, by position, but each one carries a value.
+				var fila = consultar(transaccion, "SELECT CAST(7 AS SIGNED), CAST('2001-02-03 04:05:06' AS DATETIME), CAST('x' AS CHAR)").Single();
+				Assert.Equal(7, fila.Entero);
+				Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), fila.Fecha);
+				Assert.Equal("x", fila.Texto);
+			}
+		}
+
+		[Fact]
 		public void SqlConArgumentosConNombreDevuelveFilas()
 		{
 			var consultar = this.driver.CrearSql<ConsultarEntre>();
@@ -110,6 +139,21 @@
 				// Arguments are bound by name, so passing hasta before desde still gives 3..5.
 				var filas = consultar(transaccion, "SELECT seq FROM seq_1_to_9 WHERE seq >= @p_desde AND seq <= @p_hasta", 5, 3);
 				Assert.Equal(new[] { 3, 4, 5 }, filas.Select(p_fila => p_fila.Valor));
+				// A second enumeration runs the query again and gives the same rows.
+				Assert.Equal(new[] { 3, 4, 5 }, filas.Select(p_fila => p_fila.Valor));
+			}
+		}
+
+		[Fact]
+		public void SqlSinFilasDevuelveSecuenciaVacia()
+		{
+			var consultar = this.driver.CrearSql<ConsultarEntre>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				// desde 7 and hasta 2 match no row, which must give an empty sequence.
+				var filas = consultar(transaccion, "SELECT seq FROM seq_1_to_9 WHERE seq >= @p_desde AND seq <= @p_hasta", 2, 7);
+				Assert.Empty(filas);
 			}
 		}
 
@@ -121,6 +165,23 @@
 			var filas = consultar(null, "SELECT 1", 0, 0);
 			Assert.Throws<NotSupportedException>(() => filas.GetEnumerator().Reset());
 			Assert.Throws<NotSupportedException>(() => ((IEnumerable)filas).GetEnumerator());
+		}
+
+		[Fact]
+		public void RecorridoInterrumpidoCierraElLectorAntesDeLaSiguienteConsulta()
+		{
+			var consultar = this.driver.CrearSql<ConsultarEntre>();
+			var sql = "SELECT seq FROM seq_1_to_9 WHERE seq >= @p_desde AND seq <= @p_hasta";
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				// First stops after one row and disposes the enumerator. Unless that closes the
+				// reader, the next command on the same connection fails with a reader still open.
+				var primera = consultar(transaccion, sql, 9, 1).First();
+				Assert.Equal(1, primera.Valor);
+				var filas = consultar(transaccion, sql, 5, 3);
+				Assert.Equal(new[] { 3, 4, 5 }, filas.Select(p_fila => p_fila.Valor));
+			}
 		}
 
 		[Fact]
@@ -135,5 +196,33 @@
 			Assert.Equal("SinFilas", sinFilas.Funcion);
 			Assert.IsType<NotSupportedException>(sinFilas.InnerException);
 		}
+
+		[Fact]
+		public void ColumnasConNombreDeLaPropiedadSeAsignanPorNombre()
+		{
+			var consultar = this.driver.CrearSql<ConsultarOrdenado>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				// The columns come in the reverse order of the properties; matching by name still
+				// puts each value in its own property.
+				var fila = consultar(transaccion, "SELECT CAST(3 AS SIGNED) AS Cantidad, 'tres' AS Nombre").Single();
+				Assert.Equal("tres", fila.Nombre);
+				Assert.Equal(3, fila.Cantidad);
+			}
+		}
+
+		[Fact]
+		public void ArgumentoDeTextoSeEnlazaPorNombre()
+		{
+			var consultar = this.driver.CrearSql<ConsultarNombre>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				var fila = consultar(transaccion, "SELECT CHAR_LENGTH(@p_nombre) AS Cantidad, @p_nombre AS Nombre", "cuatro").Single();
+				Assert.Equal("cuatro", fila.Nombre);
+				Assert.Equal(6, fila.Cantidad);
+			}
+		}
 	}
 }
